The bird's game-over handling is fragile. The game-over screen appears only if the hit sound reports that it is playing at that moment. When an audio source has no clip, the screen never shows, even though obstacles have already stopped. After the first fatal contact, further collisions are still processed. A fall through a gap can still add points, raise the saved best score, replay sounds and save again. The first fatal collision should end the game reliably, whatever the audio state, and freeze the score from then on.

Today OnTriggerEnter treats every collider not named "center" as fatal. On such a contact it plays the die and hit sounds once, guarded by isPlaying. It sets flag, which is what OnGUI checks to show ui_gameover and build the final digits, but only inside `if(hitAudio.isPlaying)`. It stops the obstacles, possibly records a new maxScore with its medal, and calls SaveData.saveFile. A "center" collider is destroyed, plays the point sound, increments num and clears numCreated.

The first weakness is that the game state depends on the audio state. An AudioSource with no clip never reports isPlaying after Play(), and one that is muted or disabled may not either. The example scene builds all four sources with AddComponent<AudioSource>() and assigns no clip. In that setup flag never becomes true. RundomObstaclesScript.instance.flag does become true, so the pipes stop and the bird's colour freezes, but the game-over panel never appears. The in-game digits stay on screen.

The second weakness is that nothing stops later contacts from being handled. The bird keeps falling after the first hit and can touch more pipe colliders or pass a "center" trigger. Take num = 12 with maxScore = 5. The first pipe contact sets maxScore to 12, shows the bronze tier (jinbiTextures[0]) and saves. If the bird then drops through a centre collider, num becomes 13 and numCreated is cleared. Once flag is true, OnGUI no longer rebuilds the in-game digits, and the game-over digits were already built with 12. A further pipe contact sees maxScore < 13, stores 13 and saves again. The final screen then shows 12, while the best score and the saved file say 13. The swoosh sound also replays on every extra contact while the hit sound is still running.

I want a single transition. The first fatal contact sets flag unconditionally and plays the three sounds once. From then on, OnTriggerEnter returns at the top for any collider. flag already means "game over" to OnGUI, so it is the natural marker here too. No new field is needed. I keep isPlaying and still set it alongside the sounds, because it only guards the sound block.

I considered keeping the structure and only guarding the "center" branch with `!flag`. That leaves the fatal branch re-running maxScore, the medal and saveFile on every extra pipe contact. Those calls are mostly harmless once maxScore equals num, but they stay wasteful and easy to break. An early return covers both branches in one place. I also considered moving flag = true out of the isPlaying check while keeping `if(hitAudio.isPlaying) swooshingAudio.Play()`. That would still tie the swoosh to the hit clip being present and replay it on later contacts. Playing it together with the other two sounds is simpler.

With the new lines, the same run goes like this. The first pipe contact sets flag, plays die, hit and swoosh, stops the obstacles, sets maxScore to 12 with the bronze medal and saves once. The centre collider below is ignored and not destroyed, so num stays 12. The final digits, maxScore and the file all agree on 12. With clip-less audio sources, the panel now appears on that first contact instead of never.

Some edge cases. A "center" trigger that fires before any fatal contact behaves exactly as before. If the bird enters a pipe and its centre collider in the same physics step, the order of the callbacks decides whether that last point counts. That was already true, and the new code just stops at the first fatal one. The score tests set SelfPlayManager.Instance.num directly, which does not go through OnTriggerEnter, so they are unaffected. The flag field comment and the OnTriggerEnter comment need updating to describe the new meaning. I also extend the OnGUI comment to note that num is frozen once flag is set, since the one-shot digit creation relies on that.

A test should pin down three things. First, a fatal trigger with clip-less audio sources sets the game-over state, so ui_gameover becomes active on the next OnGUI. Second, a later "center" trigger leaves num unchanged. Third, a second fatal trigger after a new best does not change maxScore or call the save path again.

@@ -12,6 +12,8 @@
 		//定义给外部脚本访问自己的自身
 		public static SelfPlayManager Instance;
 		//定义判断游戏是否重新开始的标志
+		// Set once, on the first fatal collision. It drives the game-over screen in OnGUI and
+		// makes OnTriggerEnter ignore everything that touches the bird afterwards.
 		private bool flag;
 		int index;
 		//定义角色三种颜色的变化
@@ -112,7 +114,8 @@
 				if(flag){
 						ui_gameover.SetActive(true);
 						// OnGUI runs several times per frame, so these flags make the digits get
-						// created once.
+						// created once. num no longer changes once flag is set, so the final score
+						// built here stays in step with maxScore and the saved data.
 						if(!gameoverCreated){
 								//声明一个创建数字格式的方法（游戏第一得分）
 								createNumObject(num,scoreObject,0.27f,false);
@@ -157,17 +160,23 @@
 		}
 		void OnTriggerEnter(Collider other){
 				// Any collider not named "center" ends the game. A "center" collider scores a
-				// point and is destroyed.
+				// point and is destroyed. Once the game is over, later contacts are ignored:
+				// the bird keeps falling through pipes and gaps, and none of that may change
+				// the score, the best score or the game-over screen.
+				if(flag){
+						return;
+				}
 				if(other.name != "center"){
+						// The game-over screen must not depend on whether the hit sound is
+						// actually playing (an AudioSource without a clip never reports
+						// isPlaying), so the state changes first and the sounds follow.
+						flag = true;
 						//游戏可以音效
 						if(!isPlaying){
 								dieAudio.Play();
 								hitAudio.Play();
+								swooshingAudio.Play();
 								isPlaying = true;
-						}
-						if(hitAudio.isPlaying){
-							swooshingAudio.Play();
-							flag = true;
 						}
 						//游戏结束后停止障碍物产生
 						RundomObstaclesScript.instance.flag = true;
